The first crow boss race makes the player sit through the whole intro: a fixed wait before the dialogue, the dialogue, then another fixed wait before the boss. Players who want to race have no way past it. Let UI code or a button end either wait early by calling `SkipIntro()` on the manager, with `canSkipIntro` telling when that works, and allow an optional on-screen prompt set in the inspector. Skipping before the dialogue drops the dialogue and starts the music without delay. The dialogue itself stays unskippable. A skipped intro counts as seen. Unskipped intros play as today.

The first-time path is one coroutine, and its length up to the boss reveal is set by two `WaitForSeconds` calls with the dialogue between them. The normal crow runs, the coroutine waits `_crowDialogueDelay`, the dialogue plays with input silenced, the crow leaves, the music is started, and the coroutine waits `_crowBossAppearanceDelay` before the boss is run with the `First` reveal. Both delays default to 4, so the player spends about eight seconds waiting on top of however long the dialogue takes.

Nothing in that sequence can be cut short. A `WaitForSeconds` that has been yielded only ends when its time is up, and the coroutine consults no state that another object could set. `RunIntro` starts it and keeps no handle. So the need is for the pauses themselves to become interruptible and for the manager to offer a way to interrupt them.

The tempting shortcut is to stop the coroutine and call `RunUsual`. I reject it, because the steps in the middle of the coroutine are not optional. The crow has to leave, silenced input has to be restored, and everything after the second pause still has to happen, including the `First` reveal and the clearing of the save's `intro` flag. `RunUsual` uses the `Subsequent` reveal and starts the music itself, so stopping in the second pause would ask for the music twice. Keeping a single coroutine that merely moves faster means every step after the dialogue still runs, in the same order.

So I replace the two waits with a shared pause coroutine that takes the normal length and a minimum length. It yields a frame at a time and compares the elapsed `Time.time` with the normal length, or with the minimum once a skip has been requested. `Time.time` is scaled time, as is `WaitForSeconds`, so a paused game still holds the intro. The loop always yields once before checking, which keeps a zero delay lasting a frame instead of collapsing into the same one.

The minimum exists because of the second pause. It gives the normal crow time to get away before the boss shows up. If a skip dropped that to nothing, both crows would probably share the screen for a moment. I add `_crowBossSkippedDelay`, one second by default, as the shortest gap between the crow leaving and the reveal. It is capped by the normal length, so a scene with a very short appearance delay never gets a longer wait by skipping. The first pause has a minimum of zero.

With the default values, take a player who asks to skip 1.5 seconds into the first pause. Today there is nothing to ask: the dialogue opens at 4 seconds, and the boss comes 4 seconds after the dialogue ends. Under the new lines the first pause ends on the next frame, the dialogue is passed over, the crow leaves at roughly 1.5 seconds, and the boss is revealed at roughly 2.5 seconds.

Now take a skip in the second pause. Requested 0.4 seconds after the crow leaves, it brings the reveal forward from 4 seconds to 1 second. Requested at 3 seconds, the minimum has already passed, so the reveal comes on the next frame. A player who never skips gets the full 4 seconds both times, because the comparison then uses the normal length.

The dialogue is a deliberate exception. The coroutine only knows how to play it and wait on `_dialoguePlayer.wait`, and I am not going to assume the player can be closed safely halfway. I also don't want a tap meant to advance the text to throw away the rest of the intro. So `canSkipIntro` is true only inside a pause, and `SkipIntro` returns without doing anything when it is false. If the skip came before the dialogue, the whole block is bypassed, including the input silencing, so there is no state to restore.

The music needs a decision too. `_ostStartDelay` is passed to `_ostController.Run` when the crow leaves, and it is presumably tuned to the four-second lead-in. After a skip in the first pause I pass zero, the same value `RunUsual` uses, so the track is not left trailing the boss. After a skip in the second pause the controller has already been given its delay, and I leave it alone: calling `Run` a second time could well restart something. The music may then come in slightly after the reveal, which I accept.

The request itself is a flag that stays set for the rest of the coroutine. That matters when the skip comes in the first pause: the second pause must also run short, and it must not offer another skip. The pause therefore opens as skippable only if no skip has happened, and it always closes as not skippable, whether it ran its full length or not.

A public method alone would leave the feature hard to discover, so I add an optional `_introSkipPrompt` object that follows `canSkipIntro`. One helper sets both, so they cannot drift apart. The prompt should sit on its own canvas, since the regular UI is probably hidden during the intro. `RunUsual` also switches it off, because an object left active in the scene would otherwise offer a skip in a race that has no intro. If no prompt is assigned, only the property changes.

Existing code is barely touched. The boss tests load this manager and read `crowBoss`, which keeps its type and meaning, and the scene setup that supplies the manager's fields does not need to know about the new ones. A scene that stores no value for the skipped delay takes the one-second initializer, and until something calls `SkipIntro` the intro keeps its present steps and lengths.

The flag in the save is still cleared only after the boss has appeared, now for a skipped intro as well. That is the right reading of a skip: the player has chosen not to watch it, and showing it again next time would defeat the purpose. `_afterIntroDelay` is left as it is. It holds obstacles back once the race proper begins, so it is breathing room for the player and not part of the show. One thing to check in play is that the normal crow copes with `Leave` arriving very soon after `Run`, since an early skip makes that possible.

A test should pin down a few cases. A skip during the first pause must never start the dialogue, must leave input unsilenced, and must reveal the boss about one second after the crow leaves. A skip early in the second pause must respect the minimum, and a late one must reveal on the next frame. `SkipIntro` during the dialogue must change nothing, so the second pause keeps its full length. `canSkipIntro` must be false on the usual path and after the reveal, and the `intro` flag must be false after both a skipped and a watched intro.

@@ -4,7 +4,9 @@
  * that pauses generation and UI, shows the normal crow and a dialogue with input silenced, sends
  * that crow away, starts the music and reveals the boss with an intro attack. It then re-enables
  * the generators, holding obstacles back for a further delay. Otherwise the boss appears at once
- * with the subsequent reveal, and the music starts with no delay.
+ * with the subsequent reveal, and the music starts with no delay. The pauses before and after the
+ * dialogue can be cut short with SkipIntro; the dialogue itself cannot, but a skip in the first
+ * pause leaves it out.
  */
 using System.Collections;
 
@@ -35,22 +37,39 @@
     private Dialogue                            _crowDialogue;
 
     /// <summary>
+    /// Optional. Shown only while the intro can be skipped; keep it outside the regular UI, which
+    /// is hidden during the intro.
+    /// </summary>
+    [SerializeField]
+    private GameObject                          _introSkipPrompt;
+
+    /// <summary>
     /// Seconds from the normal crow's appearance to its dialogue; with the default of 4, the
-    /// dialogue opens 4 s in.
+    /// dialogue opens 4 s in. Skipping the intro during this time leaves the dialogue out.
     /// </summary>
     [SerializeField]
     private float                               _crowDialogueDelay      = 4f;
 
     /// <summary>
     /// Seconds from the normal crow leaving to the boss reveal, counted after the dialogue has
-    /// finished.
+    /// finished. Skipping the intro shortens it to _crowBossSkippedDelay.
     /// </summary>
     [SerializeField]
     private float                               _crowBossAppearanceDelay= 4f;
 
+    /// <summary>
+    /// Least seconds from the normal crow leaving to the boss reveal when the intro is skipped, so
+    /// that the two crows do not overlap. Never longer than _crowBossAppearanceDelay.
+    /// </summary>
+    [SerializeField]
+    private float                               _crowBossSkippedDelay   = 1f;
+
     [SerializeField]
     private float                               _crowIntroAttackDelay   = 2f;
 
+    /// <summary>
+    /// Start delay of the music in the intro. Not used if the intro is skipped before the dialogue.
+    /// </summary>
     [SerializeField]
     private float                               _ostStartDelay;
 
@@ -61,6 +80,26 @@
     private float                               _afterIntroDelay;
 
     public WFB.CrowBossController crowBoss => _crowBoss;
+
+    /// <summary>
+    /// True during the two pauses of the intro, until it is skipped. False during the dialogue.
+    /// </summary>
+    public bool canSkipIntro { get; private set; }
+
+    private bool                                _introSkipped;
+
+    /// <summary>
+    /// Cuts the intro short and moves on to the boss reveal. Does nothing while canSkipIntro is
+    /// false.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!canSkipIntro)
+            return;
+
+        _introSkipped = true;
+        SetIntroSkippable(false);
+    }
 
     protected override void StartInternal()
     {
@@ -103,21 +142,26 @@
 
         _crowNormal.Run();
 
-        yield return new WaitForSeconds(_crowDialogueDelay);
-        // Input is silenced only while the dialogue plays and is restored once
-        // _dialoguePlayer.wait completes.
-        _inputSilenceHandler.state = true;
-
-        _dialoguePlayer.Play(_crowDialogue);
-
-        yield return _dialoguePlayer.wait;
-        _inputSilenceHandler.state = false;
+        yield return StartCoroutine(IntroPauseCoroutine(_crowDialogueDelay, 0f));
+
+        if (!_introSkipped)
+        {
+            // Input is silenced only while the dialogue plays and is restored once
+            // _dialoguePlayer.wait completes.
+            _inputSilenceHandler.state = true;
+
+            _dialoguePlayer.Play(_crowDialogue);
+
+            yield return _dialoguePlayer.wait;
+            _inputSilenceHandler.state = false;
+        }
 
         _crowNormal.Leave();
 
-        _ostController.Run(_ostStartDelay);
-
-        yield return new WaitForSeconds(_crowBossAppearanceDelay);
+        // After a skip the boss is close behind, so the music must not lag.
+        _ostController.Run(_introSkipped ? 0f : _ostStartDelay);
+
+        yield return StartCoroutine(IntroPauseCoroutine(_crowBossAppearanceDelay, _crowBossSkippedDelay));
 
         _crowBoss.Run(WFB.CrowBossController.RevealType.First);
         _crowBoss.IntroAttack(_crowIntroAttackDelay);
@@ -130,7 +174,7 @@
         powerupGenerator.enabled = true;
 
         // The flag is cleared only here, after the boss has appeared, so it stays set if the
-        // coroutine stops earlier.
+        // coroutine stops earlier. A skipped intro counts as seen and clears it as well.
         UnityAutoSingleton<SaveManager, UnityAutoSingleton.ImmortalAspect>.I.activeSlot.sessionBiomeData.wf.boss.intro = false;
 
         yield return new WaitForSeconds(_afterIntroDelay);
@@ -138,6 +182,33 @@
         obstacleGenerator.enabled = true;
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or only for minSeconds of them once the intro is skipped.
+    /// </summary>
+    private IEnumerator IntroPauseCoroutine(float seconds, float minSeconds)
+    {
+        float start = Time.time;
+        float skippedSeconds = Mathf.Min(minSeconds, seconds);
+
+        SetIntroSkippable(!_introSkipped);
+
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - start < (_introSkipped ? skippedSeconds : seconds));
+
+        SetIntroSkippable(false);
+    }
+
+    private void SetIntroSkippable(bool skippable)
+    {
+        canSkipIntro = skippable;
+
+        if (_introSkipPrompt != null)
+            _introSkipPrompt.SetActive(skippable);
+    }
+
     private void RunIntro()
     {
         StartCoroutine(IntroStageCoroutine());        
@@ -145,6 +216,9 @@
 
     private void RunUsual()
     {
+        // There is no intro to skip here, so a prompt left active in the scene is hidden.
+        SetIntroSkippable(false);
+
         _crowBoss.Run(WFB.CrowBossController.RevealType.Subsequent);
         ShowBagAfterDelay(1f);
         _ostController.Run(0f);
